Sessions can only be fetched one at a time or all at once, and ended only one id at a time. When a customer, a user or a portal has to be signed out, every caller must load the full list, pick the right sessions itself and delete them one by one. Please let callers list the sessions of one customer, one user or one portal, and end all of them in one call that reports how many sessions it found. A session without a portal belongs to no portal. The existing calls must behave as they do today, and the database procedures must stay as they are.

The session data class speaks in two sizes: one session by id, or all of them. Delete takes a sessionId and runs dbo.SessionDelete for it, and GetList runs dbo.SessionListSelect without any parameter and returns every row. Nothing sits between those two, although each session row already says whose it is.

The information needed for a middle size is already loaded. The shared mapping reads CustomerId, UserId and PortalId for each row, and the list read adds PortalName, Username and RemainingSeconds. So a caller who wants to sign out one customer can do it today, but has to write the loop: get the list, compare the owner, call Delete per match. Each of those Delete calls goes through its own SqlContext.Execute.

That loop belongs here rather than in callers. The comparison looks trivial, but the portal case is not quite, since PortalId is nullable, and the choice of running each delete separately or together is a data access decision. I want three ways of listing and three matching ways of deleting, by customer, by user and by portal.

The obvious alternative is a set of procedures that filter in SQL. That would move fewer rows, but it needs a database change to go out together with the code, and the request keeps the procedures as they are. Adding an optional parameter to the command for dbo.SessionListSelect has the same problem, because a procedure that does not declare the parameter rejects the call. So I pick the rows in this class from the list the existing procedure returns. The cost is that a narrow request still reads the whole session list, which is what a caller pays today anyway.

For the reading side I turn the present body of GetList into a private GetMatching that takes a Func over Session. GetList becomes a call with a condition that is always true, and the three new list methods pass a comparison on one property. The loop, the columns it reads and the order of rows stay in one place; the only new step is that a session goes into the result when the condition accepts it. I considered writing three separate loops, but they would differ in a single comparison and would each have to repeat the three extra columns.

The condition runs after the whole row is mapped, not just after the shared columns. Testing earlier would save three column reads on rejected rows, but the condition would then see a half-filled Session, and somebody adding a filter on Username later would get a silent mismatch. The saving is too small to justify that trap.

For the deleting side, DeleteMatching first calls GetMatching and gets a finished list. By then the reader and the context of the read are disposed, so no delete ever runs while a reader is still open on the same connection. Only after that does it enter SqlContext.Execute, once, and run one delete command per session found inside that single callback.

Inside the callback each session gets a fresh command. Reusing one command and changing its parameter value would also be possible, but it means relying on how SqlUtil names or returns the parameter. A fresh command bound with IntializeCommand is exactly what Delete does now, only repeated on one context. That a context accepts several commands in turn is something I infer from its shape, and it has to be checked against SqlContext before this is merged. Whether a failure halfway undoes the earlier deletes likewise depends on what Execute does, so I make no promise about it in the comments.

Delete and the group delete need the same command, so I move its two construction lines into CreateDeleteCommand. Delete still builds the command before the lambda and binds and executes it within, so its existing comment stays true and a caller sees no difference.

Take three rows: session 11 with customer 5, user 40 and portal 2; session 12 with customer 5, user 41 and no portal; session 13 with customer 6, user 42 and portal 2. Today GetList returns 11, 12 and 13, and signing out customer 5 means comparing CustomerId in the caller and then calling Delete(11) and Delete(12), two separate Execute calls. With the new methods, DeleteByCustomer(5) finds 11 and 12, runs dbo.SessionDelete for both within one Execute and returns 2. GetList itself still returns all three, in the order the procedure gives them.

The same rows show the portal case. GetListByPortal(2) returns 11 and 13. Session 12 has a null PortalId, and comparing a null int? with an int yields false, so it matches no portal number at all and needs no special branch. The parameter is a plain int, so nobody can ask for the sessions without a portal by accident. An owner with no sessions, such as portal 7 here, gives an empty list from the list method and 0 from the delete method.

The returned number needs an honest meaning. It counts the sessions that were found and handed to the procedure, not rows the database reports as affected. If another request removes session 12 between the read and the delete, the result is still 2. I avoid summing ExecuteNonQuery results because a procedure that sets NOCOUNT reports -1, which would make the sum meaningless. There is a second side to that gap: a session created after the read is not part of the list and survives, just as it does with a loop in the caller.

Some comments have to move with the code. The header says that GetList opens its own context and shares the mapping, which now holds for the list reads as a group, and it should also say that the owner methods pick rows from the same list procedure. The remark inside the loop and the summary of CreateSessionFromReader name GetList too, so I reword both. Func comes from System, so that import is needed; the fully qualified spelling would work as well, but the type appears in two signatures and reads better short.

Tests should run against a database with rows like the three above. They should pin that GetList still returns every row with PortalName, Username and RemainingSeconds filled, that each list method returns only its owner's sessions with the same columns filled, and that a session without a portal never appears under one. For deletes they should check the returned count, that the other owners' sessions remain, and that an owner without sessions gives 0. A case with at least two matches matters most, since it exercises several commands on one context.

@@ -1,10 +1,12 @@
 /*
  * Runs the session stored procedures (clean, delete, select, list, insert, update). Clean, Get and
- * GetList open their own SqlContext in a using block. Delete, Insert and Update instead hand a
- * lambda to SqlContext.Execute, which receives the context to bind the command to. Get and GetList
- * share CreateSessionFromReader for the base columns and each reads its own extra columns
- * afterwards.
+ * the list reads open their own SqlContext in a using block. The deletes, Insert and Update instead
+ * hand a lambda to SqlContext.Execute, which receives the context to bind the command to. Get and
+ * the list reads share CreateSessionFromReader for the base columns and each reads its own extra
+ * columns afterwards. The ByCustomer, ByUser and ByPortal methods run the same list procedure as
+ * GetList and pick the matching rows here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Sessions;
@@ -40,8 +42,7 @@
 
         public static void Delete(int sessionId)
         {
-            var command = SqlUtil.CreateSqlCommand("dbo.SessionDelete");
-            command.Parameters.Add(SqlUtil.CreateIntParam("SessionId", sessionId, false));
+            var command = CreateDeleteCommand(sessionId);
 
             // The command is built outside the lambda, but it is bound and executed only inside
             // the callback, on the context that Execute supplies.
@@ -50,6 +51,49 @@
                                    context.IntializeCommand(command);
                                    command.ExecuteNonQuery();
                                });
+        }
+
+        /// <summary>
+        /// Deletes every session of one customer and returns how many were found.
+        /// </summary>
+        public static int DeleteByCustomer(int customerId)
+        {
+            return DeleteMatching(session => session.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Deletes every session of one user and returns how many were found.
+        /// </summary>
+        public static int DeleteByUser(int userId)
+        {
+            return DeleteMatching(session => session.UserId == userId);
+        }
+
+        /// <summary>
+        /// Deletes every session of one portal and returns how many were found.
+        /// </summary>
+        public static int DeleteByPortal(int portalId)
+        {
+            return DeleteMatching(session => session.PortalId == portalId);
+        }
+
+        private static int DeleteMatching(Func<Session, bool> matches)
+        {
+            // The list is read to the end, and its reader closed, before the first delete runs.
+            List<Session> sessions = GetMatching(matches);
+
+            // All deletes run on the one context that Execute supplies, each with its own command.
+            SqlContext.Execute(context =>
+                               {
+                                   foreach (Session session in sessions)
+                                   {
+                                       var command = CreateDeleteCommand(session.SessionId);
+                                       context.IntializeCommand(command);
+                                       command.ExecuteNonQuery();
+                                   }
+                               });
+
+            return sessions.Count;
         }
 
         public static Session Get(int sessionId)
@@ -80,6 +124,35 @@
 
         public static List<Session> GetList()
         {
+            return GetMatching(session => true);
+        }
+
+        /// <summary>
+        /// Lists the sessions of one customer.
+        /// </summary>
+        public static List<Session> GetListByCustomer(int customerId)
+        {
+            return GetMatching(session => session.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Lists the sessions of one user.
+        /// </summary>
+        public static List<Session> GetListByUser(int userId)
+        {
+            return GetMatching(session => session.UserId == userId);
+        }
+
+        /// <summary>
+        /// Lists the sessions of one portal. Sessions without a portal never match.
+        /// </summary>
+        public static List<Session> GetListByPortal(int portalId)
+        {
+            return GetMatching(session => session.PortalId == portalId);
+        }
+
+        private static List<Session> GetMatching(Func<Session, bool> matches)
+        {
             var command = SqlUtil.CreateSqlCommand("dbo.SessionListSelect");
             var result = new List<Session>();
 
@@ -91,13 +164,17 @@
                 {
                     while (reader.Read())
                     {
-                        // GetList reads three columns beyond the shared mapping: PortalName,
+                        // The list reads take three columns beyond the shared mapping: PortalName,
                         // Username and RemainingSeconds.
                         Session session = CreateSessionFromReader(reader);
                         session.PortalName = SqlUtil.ReadStringValue(reader, "PortalName");
                         session.Username = SqlUtil.ReadStringValue(reader, "Username");
                         session.RemainingSeconds = SqlUtil.ReadIntValue(reader, "RemainingSeconds");
-                        result.Add(session);
+                        // Tested last, so that the condition sees a completely filled session.
+                        if (matches(session))
+                        {
+                            result.Add(session);
+                        }
                     }
 
                     return result;
@@ -146,7 +223,7 @@
         }
 
         /// <summary>
-        /// Builds a Session from the columns Get and GetList share, in constructor order
+        /// Builds a Session from the columns Get and the list reads share, in constructor order
         /// CustomerId, UserId, SessionId, IpAddress, PortalId, ProjectId. PortalId and ProjectId
         /// are read as nullable and the other integers as plain ints.
         /// </summary>
@@ -161,5 +238,15 @@
                 SqlUtil.ReadNullableIntValue(reader, "ProjectId")
             );
         }
+
+        /// <summary>
+        /// Builds the command that deletes one session, shared by Delete and DeleteMatching.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(int sessionId)
+        {
+            var command = SqlUtil.CreateSqlCommand("dbo.SessionDelete");
+            command.Parameters.Add(SqlUtil.CreateIntParam("SessionId", sessionId, false));
+            return command;
+        }
     }
 }
